EquipWidget spells out the same few steps by hand for every component it handles. Six nearly identical blocks in _Awake each look up a child path and fetch a component, reusing one local variable. Both level labels build the same text separately, and SetIcon and SetFrame have matching bodies. A slip in one copy is easy to miss, and the lines bury which path feeds which field. Each step should be written once, so that _Awake and the setters read as a plain list of what goes where. What the widget displays, and its handling of missing components, must not change.

The lookup part of _Awake is the worst of it. For each of _srName, _srLv1, _srLv2, _srIcon, _srFrame and _srGrade it calls tfMine.FindChild, stores the result in tf, tests tf, and only then assigns the result of GetComponent to the matching field. The only real information in each block is the pair of path and field. The rest is ceremony repeated six times, with one shared local that is overwritten from block to block.

That shared local is what makes the repetition risky and not merely long. If someone adds a seventh component and forgets to reassign tf, the new field is silently resolved against the previous child. If they copy a block and change the path but not the field, the compiler is content whenever the two component types agree, as they do for the three labels and the two sprites. Nothing fails loudly, because a missing component is a normal state for this widget.

The setters show the same habit on a smaller scale. Init tests and writes _lbLv1, then tests and writes _lbLv2, and builds "Lv." + lv in both places, so the comment has to promise that the two labels agree. SetIcon and SetFrame are the same method with a different sprite field. The name check also reads backwards, with false == in front of string.IsNullOrEmpty(name), where a plain negation says the same thing.

I want three small private helpers: _CacheComponent for finding a child and storing its component, _SetLabel for writing text to an optional label, and _SetSprite for writing an atlas and sprite name to an optional sprite. Each holds the test for a missing component once. _Awake then becomes six lines of path and field, and SetIcon and SetFrame each become a single call with unchanged signatures, so whoever calls them has nothing to adapt.

The obvious shape for the lookup helper is one that returns the component, or null when the child is absent, with the caller assigning the result. I decide against it because it differs subtly from the present code. Today, when tf is empty, the field is not assigned at all; a returning helper would assign null to it. A subclass can probably reach these fields and could fill one before the base lookup runs, and such a value survives a failed lookup now. Passing the field by ref keeps that, since the helper writes only when the child is found.

The ref parameter brings a second benefit: the component type is inferred from the field. _CacheComponent(_srGrade, ref _slGrade) looks for a UISlider because that is what the present block asks for when filling _slGrade, and no type argument has to be kept in step by hand. I constrain the type parameter to Component, which fits everything fetched here. A table of paths and fields with a loop would be shorter still, but the fields have three different types, so it would need casts or delegates and would be harder to read than six calls.

I leave the touch handler alone. It comes from tfMine itself and not from a child, so it does not fit the helper, and bending the helper to accept it would cost more clarity than it saves. The grade slider in Init also stays as it is: it has its own condition, 0 <= grade, and its own arithmetic, and nothing else in the method shares them.

Take Init with the name "Iron Sword" and lv 12, with all three labels present. Under the present lines _lbName gets "Iron Sword", and _lbLv1 and _lbLv2 each get a freshly built "Lv.12". Under the new lines the name goes through _SetLabel and arrives unchanged, and one local holding "Lv.12" is handed to both level labels. With an empty name and lv 3, the name label keeps its current text both before and after, while the level labels read "Lv.3".

For the lookup, suppose _srLv1 names a child that exists and carries a UILabel, while _srLv2 names a child that does not exist. At present _lbLv1 is set and _lbLv2 is not touched. Afterwards the first call stores the label through ref and the second finds no child and returns without writing, so _lbLv2 again keeps what it had. If a child exists but lacks the wanted component, the result of GetComponent is stored in both versions. I also keep calling FindChild with the path exactly as given, so a null path reaches the same call it reaches today.

Two orderings deserve care. The sprite helper has to set atlas before spriteName, as both setters do now, because the sprite may react to each assignment and I do not want to depend on the order being harmless. The lookups stay in the sequence name, lv1, lv2, icon, frame, grade. The one thing that moves is the level text, which is now built once even if neither label exists. That costs a short string and has no visible effect.

The rule that an empty name leaves the text alone stays in Init and does not go into _SetLabel. It belongs to the name, not to labels in general, and a helper that quietly ignored empty text would surprise the next person to use it. I keep all three helpers private so that they add nothing to what subclasses see, and follow the leading underscore that _Awake and _GameObjectNames already use. The existing comments about missing paths and matching level text remain true.

A test worth having builds an object with only some of the children, runs the lookup and calls Init. It should pin that both level labels show the same text, that a null or empty name preserves the old one, and that an absent child causes no exception. A further case should check that SetIcon touches only the icon sprite and SetFrame only the frame sprite, since crossing those two fields is the likeliest slip in this kind of rewrite. A field filled in beforehand, whose path finds nothing, should still hold its value afterwards.

@@ -29,15 +29,13 @@
     /// </summary>
     public virtual void Init(string name, int lv, int grade, UIAtlas iconatlas, string iconsprite, UIAtlas frameatlas, string framesprite)
     {
-        if (_lbName && false == string.IsNullOrEmpty(name))
-            _lbName.text = name;
+        if (!string.IsNullOrEmpty(name))
+            _SetLabel(_lbName, name);
 
         // Both level labels get the same text; for example, lv 12 gives "Lv.12".
-        if (_lbLv1)
-            _lbLv1.text = "Lv." + lv;
-
-        if (_lbLv2)
-            _lbLv2.text = "Lv." + lv;
+        string level = "Lv." + lv;
+        _SetLabel(_lbLv1, level);
+        _SetLabel(_lbLv2, level);
 
         if (_slGrade && 0 <= grade)
             _slGrade.value = 0.2f * grade;
@@ -63,26 +61,39 @@
 
     public void SetIcon(UIAtlas atlas, string name)
     {
-        if (_spIcon)
-        {
-            _spIcon.atlas = atlas;
-            _spIcon.spriteName = name;
-        }
+        _SetSprite(_spIcon, atlas, name);
     }
 
     public void SetFrame(UIAtlas atlas, string name)
     {
-        if (_spFrame)
-        {
-            _spFrame.atlas = atlas;
-            _spFrame.spriteName = name;
-        }
+        _SetSprite(_spFrame, atlas, name);
     }
 
     public void SwitchIcon(bool b)
     {
         if (_tehIcon)
             _tehIcon.SwitchClick(b);
+    }
+
+    /// <summary>
+    /// Writes the text as given, or does nothing when the label was not found.
+    /// </summary>
+    private static void _SetLabel(UILabel label, string text)
+    {
+        if (label)
+            label.text = text;
+    }
+
+    /// <summary>
+    /// Sets the atlas first and then the sprite name, or does nothing when the sprite was not found.
+    /// </summary>
+    private static void _SetSprite(UISprite sprite, UIAtlas atlas, string name)
+    {
+        if (sprite)
+        {
+            sprite.atlas = atlas;
+            sprite.spriteName = name;
+        }
     }
 
     /// <summary>
@@ -97,32 +108,26 @@
 
         // A path that is null or not found leaves the field null, which the setters treat as "not
         // present".
-        Transform tf = tfMine.FindChild(_srName);
-        if (tf)
-            _lbName = tf.GetComponent<UILabel>();
-
-        tf = tfMine.FindChild(_srLv1);
-        if (tf)
-            _lbLv1 = tf.GetComponent<UILabel>();
-
-        tf = tfMine.FindChild(_srLv2);
-        if (tf)
-            _lbLv2 = tf.GetComponent<UILabel>();
-
-        tf = tfMine.FindChild(_srIcon);
-        if (tf)
-            _spIcon = tf.GetComponent<UISprite>();
-
-        tf = tfMine.FindChild(_srFrame);
-        if (tf)
-            _spFrame = tf.GetComponent<UISprite>();
-
-        tf = tfMine.FindChild(_srGrade);
-        if (tf)
-            _slGrade = tf.GetComponent<UISlider>();
+        _CacheComponent(_srName, ref _lbName);
+        _CacheComponent(_srLv1, ref _lbLv1);
+        _CacheComponent(_srLv2, ref _lbLv2);
+        _CacheComponent(_srIcon, ref _spIcon);
+        _CacheComponent(_srFrame, ref _spFrame);
+        _CacheComponent(_srGrade, ref _slGrade);
 
         // Unlike the others, the touch handler is taken from tfMine itself, not from a child.
         _tehIcon = tfMine.GetComponent<TouchEventHandler>();
+    }
+
+    /// <summary>
+    /// Looks up path under tfMine and stores the child's component in the given field. The field is
+    /// not written when there is no such child.
+    /// </summary>
+    private void _CacheComponent<T>(string path, ref T component) where T : Component
+    {
+        Transform tf = tfMine.FindChild(path);
+        if (tf)
+            component = tf.GetComponent<T>();
     }
 
     /// <summary>
